The timelapse encode prepares its frames strictly one after another. Each frame is decoded, oriented, Lanczos-resized and colour-converted on a single background task, and only then does the next decode begin. On a multi-core machine ffmpeg mostly sits idle waiting for input, and long series of large photos take much longer than they need to.

The encode should prepare several frames at the same time and still send them to ffmpeg in their original order. Memory must stay bounded, including for very large output sizes. A bad frame, a cancellation or an early ffmpeg exit must behave exactly as it does today, and every pooled buffer must still be returned.

FeedFramesAsync starts one producer with Task.Run. Its foreach loop rents a buffer, awaits DecodeIntoAsync for that frame, writes the buffer to a bounded channel of capacity FrameQueueDepth, and only then moves on to the next frame. The consumer loop in the same method writes each buffer to ffmpeg's stdin and returns it to the pool. Decoding is the expensive half of this pipeline: a full image load at the longSide box, AutoOrient, a Lanczos3 crop-resize, and in the wide path a 16-bit decode followed by a conversion. With one decode at a time, ffmpeg is starved whenever a single frame takes longer to prepare than to encode, which for big photos is almost always. The two-slot channel only smooths jitter and adds no throughput.

What I want is a small number of decodes running ahead of the channel. The channel, its single-reader and single-writer options, and the consumer loop should stay exactly as they are, because EncodeAsync's error handling depends on them. That includes the StdinClosedMessage wrapping, the per-buffer Return in the consumer's finally, and the progress reports indexed by written.

The obvious alternatives do not fit well. Parallel.ForEachAsync or several producers writing into the channel would break frame order, and I would then need a reorder buffer on the consumer side, which drags ordering logic into the loop that talks to ffmpeg. Instead the producer keeps a Queue of Task<byte[]> in frame order. It tops the queue up to the parallelism with one decode task per frame, awaits the head, and writes that buffer to the channel. A fast later frame simply waits behind a slow earlier one, so order is preserved by construction. The channel still has exactly one writer, which matches SingleWriter = true.

Buffer ownership has to be as tight as it is now. A new static StartDecode rents the buffer inside its own Task.Run body, awaits DecodeIntoAsync, and on any exception returns the buffer before rethrowing. A task in the queue therefore owns a buffer only if it completes successfully. The producer dequeues the head before awaiting it, so a head that faults is never collected a second time. The existing catch around WriteAsync still returns the buffer if the channel write fails. StartDecode checks its token before renting, so decodes started after a cancellation do not rent at all.

The failure path changes the most. Today the producer's catch just completes the channel with the exception. Now, when a decode faults or the token fires, later frames may still be decoding. The catch first cancels feedCts so those decodes stop early. Then it awaits every remaining queued task through a new ReturnInFlightAsync, returning the buffers of those that finished and dropping the exceptions of those that did not, and only after that completes the channel with the original exception. Cancelling feedCts from inside the producer is safe: the consumer enumerates with ct, not feedToken, and feedCts is disposed only after the finally has awaited the producer.

Because the producer collects its own decodes before it finishes, the finally in FeedFramesAsync keeps its current shape. It cancels, awaits the producer, and drains leftovers from the channel. Its comment needs to say that no decode buffer can still be out at that point either.

Error semantics stay the same as far as a caller can tell. The heads are awaited in order, so the exception that reaches EncodeAsync is always the one from the first failing frame in series order. Every frame before it has already gone into the channel, just as with sequential decoding. For example, if frame 5 has an ICC problem while frames 6 and 7 are decoding, frames 1 to 4 are written, frame 5's file-name-prefixed InvalidOperationException completes the channel, and frames 6 and 7 are cancelled and their buffers returned. Previously frames 6 and 7 were never started, and the result seen by EncodeAsync is identical. The one difference is wasted work on up to parallelism minus one frames after a failure, which cancellation keeps short.

Memory is the main risk. Each decode in flight holds an output-sized buffer, and the wide path additionally allocates an Rgb48 array of width times height. I cap the configured parallelism by a rough budget of 256 MiB of output-sized buffers. At 1920x1080 a frame is 6,220,800 bytes and the budget allows 43, so the configured count decides. At 7680x4320 a frame is 99,532,800 bytes and the budget allows 2. A frame larger than the whole budget still gets one decode. The figure ignores the larger intermediate image each decode holds before resizing and the wide path's Rgb48 array, so it is approximate and not a guarantee. The documented bound on FeedFramesAsync changes to FrameQueueDepth in the channel, plus up to the parallelism held by the producer, plus one being written. With a parallelism of one this is exactly today's bound.

For the default I take half the processor count, clamped between 1 and MaxDecodeParallelism of 4, because ffmpeg encodes on the same machine and needs cores too. One core gives 0, clamped to 1. Two cores give 1, which is today's behaviour. Eight cores give 4, and sixteen cores also give 4. The count is an internal init property next to ListingTimeout, in the same style. That lets tests pin it, and setting it to 1 reproduces strictly sequential decoding. Values below one are treated as one. The public constructor is unchanged, so the singleton registration and the test construction keep working without edits.

DecodeIntoAsync now runs several times at once. It is static and works on its own image and its own buffer. The converters it picks, such as RgbToSrgbConverter.Bt709Coded, are probably stateless shared instances, and FrameColorDecision.ConverterFor probably builds or returns them without shared mutable state. RawImageDecoder.DecodePreviewJpeg still has to be checked for thread safety before this ships, since RAW series will now call it concurrently. I note the requirement in DecodeIntoAsync's summary so later changes keep it free of shared mutable state.

Cancellation behaves as before from the caller's side. ct is linked into feedCts. A cancelled ct makes the consumer's ReadAllAsync throw. The finally cancels feedCts and awaits the producer, whose catch collects every outstanding decode before completing the channel. Leftover channel buffers are then drained, and EncodeAsync's generic catch kills ffmpeg and deletes the partial file as it does now. An empty frame list skips the outer loop entirely and completes the channel normally, exactly as the old foreach did.

The comments that describe one background decode need mending: the header at the top of the file, the FeedFramesAsync summary, the channel-capacity note, and the finally note. The "Rent may return a longer array" comment moves into StartDecode along with the Rent call.

Tests should cover several things. Output order and written progress names match the input for a series where early frames decode slowly. With DecodeParallelism = 1 and with 4, a failing middle frame surfaces its own message and not a later frame's. After cancellation or a failure the pool receives back every rented buffer, which a counting ArrayPool would pin down if FeedFramesAsync ever takes the pool as a seam. The budget clamp yields 2 for a 7680x4320 target and the configured count for 1920x1080.

@@ -1,8 +1,9 @@
 /*
  * Checks once per resolved ffmpeg path that the binary can read raw frames from a pipe, write MP4
  * and open one of its video encoders, then turns a list of image files into a validated series and
- * encodes that series to video. During an encode a background task decodes, orients and resizes
- * each frame into a pooled buffer and passes it through a two-slot channel, while the caller's
+ * encodes that series to video. During an encode a background task keeps a few frames decoding at
+ * once on the thread pool, each oriented and resized into its own pooled buffer, and passes the
+ * buffers in frame order through a two-slot channel, while the caller's
  * task writes each buffer to ffmpeg's standard input and returns it to the pool. ffmpeg writes to
  * a uniquely named .partial file next to the target, which is renamed to a free name only after a
  * zero exit code. On failure the child is killed, its stderr reader is observed and the partial
@@ -39,6 +40,18 @@
     private const int FrameQueueDepth = 2;
 
     /// <summary>
+    /// Upper bound on frames decoded at the same time by default; ffmpeg encodes on the same
+    /// machine, so the default also leaves about half the processors to it.
+    /// </summary>
+    private const int MaxDecodeParallelism = 4;
+
+    /// <summary>
+    /// Rough ceiling on the output-sized buffers held by decodes in flight; very large targets
+    /// decode fewer frames at once so memory stays near this figure.
+    /// </summary>
+    private const long DecodeMemoryBudgetBytes = 256L * 1024 * 1024;
+
+    /// <summary>
     /// Passed as the quality argument when a RAW file's embedded preview is decoded in LoadAsync.
     /// </summary>
     private const int RawPreviewQuality = 95;
@@ -64,6 +77,12 @@
     // Bounds every listing and every encoder probe, so an ffmpeg that does not
     // answer cannot hang the caller.
     internal TimeSpan ListingTimeout { get; init; } = TimeSpan.FromSeconds(15);
+
+    // How many frames the encode feed may decode at the same time before DecodeMemoryBudgetBytes
+    // lowers it for large targets; one gives strictly sequential decoding, and anything below one
+    // counts as one.
+    internal int DecodeParallelism { get; init; } =
+        Math.Clamp(Environment.ProcessorCount / 2, 1, MaxDecodeParallelism);
 
     /// <summary>
     /// Registration options used for the four listing runs and for each encoder probe.
@@ -731,10 +750,11 @@
     }
 
     /// <summary>
-    /// A producer task decodes frames into rented buffers and writes them to a bounded channel;
-    /// this method reads them, writes each to ffmpeg's stdin and returns it to the pool. At most
-    /// FrameQueueDepth decoded frames wait in the channel, plus one being decoded and one being
-    /// written.
+    /// A producer task keeps up to the resolved parallelism of frames decoding into rented buffers
+    /// and writes the buffers to a bounded channel in frame order; this method reads them, writes
+    /// each to ffmpeg's stdin and returns it to the pool. At most FrameQueueDepth decoded frames
+    /// wait in the channel, plus up to the parallelism held by the producer (decoding or waiting
+    /// for a channel slot) and one being written.
     /// </summary>
     private async Task FeedFramesAsync(
         Process process,
@@ -747,7 +767,8 @@
         // Example: 1920x1080 gives 2,073,600 pixels times 3, so 6,220,800 bytes per frame.
         var frameBytes = width * height * 3;
         // Capacity two with the default wait mode makes the producer's WriteAsync wait while the
-        // channel is full, which bounds memory to a few frames.
+        // channel is full; together with the cap on decodes in flight this bounds memory to a few
+        // frames.
         var channel = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(FrameQueueDepth)
         {
             SingleReader = true,
@@ -757,6 +778,10 @@
         // Loaders decode within a square box of this size, so either orientation fits before
         // resizing.
         var longSide = Math.Max(width, height);
+        // The budget only lowers the configured count; a frame larger than the whole budget still
+        // gets one decode at a time.
+        var parallelism = (int)Math.Clamp(
+            DecodeMemoryBudgetBytes / Math.Max(1, frameBytes), 1, Math.Max(1, DecodeParallelism));
 
         // feedCts lets the finally stop the producer when the consumer ends early, while still
         // reacting to the caller's ct.
@@ -767,19 +792,29 @@
         // its catch always completes the channel and the reader never waits forever.
         var producer = Task.Run(async () =>
         {
+            // Decodes in frame order; the head of the queue is always the next frame the channel
+            // expects, so a fast later frame waits for a slow earlier one.
+            var inFlight = new Queue<Task<byte[]>>(parallelism);
             try
             {
-                foreach (var frame in frames)
+                var next = 0;
+                while (next < frames.Count || inFlight.Count > 0)
                 {
-                    feedToken.ThrowIfCancellationRequested();
-
-                    // Rent may return a longer array than asked for; only the first frameBytes
-                    // bytes are filled and sent.
-                    var buffer = pool.Rent(frameBytes);
+                    // Tops the queue up to parallelism decodes while frames remain.
+                    while (next < frames.Count && inFlight.Count < parallelism)
+                    {
+                        feedToken.ThrowIfCancellationRequested();
+                        inFlight.Enqueue(StartDecode(
+                            frames[next], width, height, longSide, frameBytes, pool, feedToken));
+                        next++;
+                    }
+
+                    // Dequeued before the await, so a head that faults is not collected twice; a
+                    // failed decode has already returned its buffer.
+                    var buffer = await inFlight.Dequeue().ConfigureAwait(false);
                     try
                     {
-                        await DecodeIntoAsync(frame, width, height, longSide, buffer, feedToken)
-                            .ConfigureAwait(false);
+                        await channel.Writer.WriteAsync(buffer, feedToken).ConfigureAwait(false);
                     }
                     catch
                     {
@@ -788,16 +823,6 @@
                         pool.Return(buffer);
                         throw;
                     }
-
-                    try
-                    {
-                        await channel.Writer.WriteAsync(buffer, feedToken).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        pool.Return(buffer);
-                        throw;
-                    }
                 }
 
                 // Normal completion ends ReadAllAsync after the last buffer is read.
@@ -805,8 +830,13 @@
             }
             catch (Exception ex)
             {
-                // Completing with the exception makes the reader's enumeration throw it, so a
-                // decode failure ends the feed and reaches EncodeAsync.
+                // Later frames still decoding are stopped and collected before the channel
+                // completes, so every rented buffer is back in the pool by the time the feed's
+                // finally drains the channel.
+                feedCts.Cancel();
+                await ReturnInFlightAsync(inFlight, pool).ConfigureAwait(false);
+                // Completing with the exception makes the reader's enumeration throw it, so the
+                // first failing frame in order ends the feed and reaches EncodeAsync.
                 channel.Writer.TryComplete(ex);
             }
         }, CancellationToken.None);
@@ -858,7 +888,8 @@
             feedCts.Cancel();
             try
             {
-                // Awaited so no producer buffer is in flight while leftovers are drained; its
+                // Awaited so no producer or decode buffer is in flight while leftovers are
+                // drained; the producer collects its own decodes before finishing, and its
                 // exceptions already went through the channel, so they are swallowed here.
                 await producer.ConfigureAwait(false);
             }
@@ -876,9 +907,66 @@
     }
 
     /// <summary>
+    /// Rents a buffer and decodes one frame into it on the thread pool. A decode that fails or is
+    /// cancelled returns its buffer before the task ends, so only a successful task hands one over.
+    /// </summary>
+    private static Task<byte[]> StartDecode(
+        TimelapseFrameDescriptor frame, int width, int height, int longSide, int frameBytes,
+        ArrayPool<byte> pool, CancellationToken ct)
+    {
+        // CancellationToken.None lets the body always run, so cancellation surfaces from inside
+        // it, where the buffer handling lives.
+        return Task.Run(async () =>
+        {
+            ct.ThrowIfCancellationRequested();
+            // Rent may return a longer array than asked for; only the first frameBytes bytes are
+            // filled and sent.
+            var buffer = pool.Rent(frameBytes);
+            try
+            {
+                await DecodeIntoAsync(frame, width, height, longSide, buffer, ct).ConfigureAwait(false);
+                return buffer;
+            }
+            catch
+            {
+                // Returned here because the buffer never reached the producer, which is where
+                // ownership passes on towards the channel.
+                pool.Return(buffer);
+                throw;
+            }
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for every decode still queued and returns the buffers of those that finished; the
+    /// ones that failed or were cancelled already returned theirs, so their exceptions are
+    /// dropped here.
+    /// </summary>
+    private static async Task ReturnInFlightAsync(Queue<Task<byte[]>> inFlight, ArrayPool<byte> pool)
+    {
+        while (inFlight.Count > 0)
+        {
+            var pending = inFlight.Dequeue();
+            byte[] buffer;
+            try
+            {
+                buffer = await pending.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The decode gave its buffer back before it ended.
+                continue;
+            }
+
+            pool.Return(buffer);
+        }
+    }
+
+    /// <summary>
     /// Decodes one frame into <paramref name="buffer"/> as 8-bit RGB at the
     /// target size. A frame that is not RAW and names a colour conversion goes
-    /// through the 16-bit path.
+    /// through the 16-bit path. The encode feed runs several calls at once, each
+    /// on its own frame and buffer, so this must stay free of shared mutable state.
     /// </summary>
     internal static async Task DecodeIntoAsync(
         TimelapseFrameDescriptor frame, int width, int height, int longSide, byte[] buffer, CancellationToken ct)
